The condition object types carry a code for each sum over a period: deposits, approved deposits, approved withdrawals, earned comp points, gain/loss and revenue, each as a total and for the current and last day, week and month. Nothing in the object says which codes belong together, so code that needs a whole family must spell out seven names, and a missed or swapped one goes unnoticed. The object should supply each family complete and in one fixed order, and tell which family a given sum code belongs to. Existing codes and their use must stay unchanged.

The object holds its codes as flat public int fields. The sums over a period are the largest part with a regular inner structure: APPROVED_DEPOSIT_SUM_TOTAL stands beside the same quantity for the current and the last day, week and month, and the same seven suffixes return for approved withdrawals, plain deposits, earned comp points, gain/loss and revenue. That structure lives only in the names and the comments. There is no member I can ask for all the revenue sums.

So every consumer rebuilds the grouping by hand. BLConditionObjectTypes already does this: it lists the seven approved-deposit codes and then the seven approved-withdrawal codes, each time starting with the total, then the current day, week and month, then the last day, week and month. That is correct code, but it is knowledge about this object kept somewhere else, and any second consumer has to repeat it.

The risk in repeating it is that mistakes are silent. All the fields are plain int, so a list that names REVENUE_LAST_WEEK twice and leaves out REVENUE_LAST_MONTH compiles without complaint, as does one that slips a DEPOSIT_SUM code in among the APPROVED_DEPOSIT_SUM codes. The result would probably be a condition that is handled as the wrong kind of value for one period only, which is hard to spot.

I want the object to answer two questions. The first is which seven codes make up a given family, and I give each of the six families its own method, such as GetDepositSumTypes and GetRevenueTypes, placed right after the fields it covers so that the two are read together. The second runs the other way: given a code, which family is it in. GetPeriodFamily answers that by searching the six lists and returning the one that contains the code.

For the order I take the one BLConditionObjectTypes uses for its two lists: total, current day, week, month, last day, week, month. The field declarations follow the alphabet, which puts month before week, and that is a poor order for anything shown to a person. Using the caller's order also means its hand-written lists could later give way to these methods without changing a single position. The class comment states the order once, because it holds for all six.

I choose methods and not fields or properties. The class derives from TBaseTransportObject, and I expect its public fields to be filled from data that a server sends, perhaps by name through reflection. I still have to check how that works, but a new public field or property could be picked up by such a mechanism and change what travels, while an ordinary method is normally ignored. It is the choice that leaves the transported shape alone under either assumption.

Static or constant lists are out for another reason. The codes are instance fields with no values written in the source, so a list can only be built from an instance that has been filled. For the same reason I build each array when it is asked for and store nothing: an array captured during construction would hold seven zeros forever, since assignment comes later.

Building afresh also means the caller owns the array. If someone sorts or overwrites what GetGainLossTypes returns, the next call is unaffected and so are the fields. The cost is a seven-element allocation per call, and in GetPeriodFamily six of them, which seems negligible for looking up a condition type.

An example with made-up codes: suppose DEPOSIT_SUM_TOTAL is 40, the current day, week and month are 41, 42 and 43, and the last day, week and month are 44, 45 and 46. At present a consumer holding 45 can only compare it with field after field to learn that it is a deposit sum. With the new methods GetDepositSumTypes returns 40, 41, 42, 43, 44, 45, 46, and GetPeriodFamily(45) returns those same seven, provided no other sum shares the number 45.

A second example is a code that is no sum at all. If SEATS_COUNT is 80 and no sum carries 80, GetPeriodFamily(80) finds nothing in the six lists and returns an empty array. The same goes for WITHDRAWER_CLASS_ROLLING, which is a class and not a sum over a period. I prefer an empty array to null here, because the caller can loop over it or test its length without a special case, and to an exception, because asking about an ordinary non-sum code is a perfectly normal question.

The awkward case is an instance nobody has filled. Every field is then 0, so each family method returns seven zeros and GetPeriodFamily(0) reports the approved deposits, simply because they are searched first. I consider treating 0 as "unknown" and decide against it: nothing here rules out 0 as a real code, and refusing it would then misreport a valid sum. The class comment already demands a populated instance for the codes, and I extend that demand to the methods.

That class comment needs care anyway. It says every member is an instance field, which stops being true once the class has methods. I narrow the sentence to the codes, for which it still holds, and follow it with the note about the methods and their order. No field changes its name, type or place relative to the other fields, so code such as BLConditionObjectTypes that reads transport.APPROVED_DEPOSIT_SUM_TOTAL and its neighbours compiles and gets the same values as today.

The search itself uses Array.IndexOf from the standard library. I write it with its namespace since that is the only use, and it saves an import at the top for one call. The search order matters only if two families share a number, which would already make the codes ambiguous for every consumer, so I do not try to detect it.

A test should fill an instance with distinct numbers for all forty-two sums and check each of the six methods for content and exact order, since a swapped week and month is the mistake most likely to slip through. It should then pass every one of those numbers to GetPeriodFamily and expect the matching family, and expect an empty array for the numbers given to SEATS_COUNT and WITHDRAWER_CLASS_ROLLING. Two more checks are worthwhile: changing a returned array leaves the next result intact, and assigning a field after a first call shows up in the second, which pins down that nothing is stored.

@@ -9,8 +9,10 @@
 namespace Com.Torsatra.ServiceManager.TransportLayer
 {
     /// <summary>
-    /// Every member is an instance field, not a constant, so each one is 0 until assigned and must
-    /// be read from a populated instance.
+    /// Every code is an instance field, not a constant, so each one is 0 until assigned and must
+    /// be read from a populated instance. The methods build their answer from these fields on each
+    /// call, so they need a populated instance too. They list a family as the total first, then the
+    /// current day, week and month, then the last day, week and month.
     /// </summary>
     public class TConditionObjectTypes: TBaseTransportObject
     {
@@ -26,6 +28,17 @@
         public int APPROVED_DEPOSIT_SUM_LAST_MONTH;
         public int APPROVED_DEPOSIT_SUM_LAST_WEEK;
         public int APPROVED_DEPOSIT_SUM_TOTAL;
+
+        /// <summary>
+        /// Codes of all approved-deposit sums.
+        /// </summary>
+        public int[] GetApprovedDepositSumTypes()
+        {
+            return new int[] { APPROVED_DEPOSIT_SUM_TOTAL,
+                APPROVED_DEPOSIT_SUM_CURRENT_DAY, APPROVED_DEPOSIT_SUM_CURRENT_WEEK, APPROVED_DEPOSIT_SUM_CURRENT_MONTH,
+                APPROVED_DEPOSIT_SUM_LAST_DAY, APPROVED_DEPOSIT_SUM_LAST_WEEK, APPROVED_DEPOSIT_SUM_LAST_MONTH };
+        }
+
         public int APPROVED_WITHDRAWAL_SUM_CURRENT_DAY;
         public int APPROVED_WITHDRAWAL_SUM_CURRENT_MONTH;
         public int APPROVED_WITHDRAWAL_SUM_CURRENT_WEEK;
@@ -33,6 +46,17 @@
         public int APPROVED_WITHDRAWAL_SUM_LAST_MONTH;
         public int APPROVED_WITHDRAWAL_SUM_LAST_WEEK;
         public int APPROVED_WITHDRAWAL_SUM_TOTAL;
+
+        /// <summary>
+        /// Codes of all approved-withdrawal sums.
+        /// </summary>
+        public int[] GetApprovedWithdrawalSumTypes()
+        {
+            return new int[] { APPROVED_WITHDRAWAL_SUM_TOTAL,
+                APPROVED_WITHDRAWAL_SUM_CURRENT_DAY, APPROVED_WITHDRAWAL_SUM_CURRENT_WEEK, APPROVED_WITHDRAWAL_SUM_CURRENT_MONTH,
+                APPROVED_WITHDRAWAL_SUM_LAST_DAY, APPROVED_WITHDRAWAL_SUM_LAST_WEEK, APPROVED_WITHDRAWAL_SUM_LAST_MONTH };
+        }
+
         public int BOOLEAN_TYPE;
         public int CASINO_GAME;
         public int CASINO_GAME_CATEGORY;
@@ -63,6 +87,17 @@
         public int DEPOSIT_SUM_LAST_MONTH;
         public int DEPOSIT_SUM_LAST_WEEK;
         public int DEPOSIT_SUM_TOTAL;
+
+        /// <summary>
+        /// Codes of all deposit sums, approved or not.
+        /// </summary>
+        public int[] GetDepositSumTypes()
+        {
+            return new int[] { DEPOSIT_SUM_TOTAL,
+                DEPOSIT_SUM_CURRENT_DAY, DEPOSIT_SUM_CURRENT_WEEK, DEPOSIT_SUM_CURRENT_MONTH,
+                DEPOSIT_SUM_LAST_DAY, DEPOSIT_SUM_LAST_WEEK, DEPOSIT_SUM_LAST_MONTH };
+        }
+
         public int EARNED_CP_CURRENT_DAY;
         public int EARNED_CP_CURRENT_MONTH;
         public int EARNED_CP_CURRENT_WEEK;
@@ -70,6 +105,17 @@
         public int EARNED_CP_LAST_MONTH;
         public int EARNED_CP_LAST_WEEK;
         public int EARNED_CP_TOTAL;
+
+        /// <summary>
+        /// Codes of all sums of earned comp points.
+        /// </summary>
+        public int[] GetEarnedCpTypes()
+        {
+            return new int[] { EARNED_CP_TOTAL,
+                EARNED_CP_CURRENT_DAY, EARNED_CP_CURRENT_WEEK, EARNED_CP_CURRENT_MONTH,
+                EARNED_CP_LAST_DAY, EARNED_CP_LAST_WEEK, EARNED_CP_LAST_MONTH };
+        }
+
         public int EXTENDED_MONEY;
         public int FACE_TYPE;
         public int FAVORITE_GAME;
@@ -83,6 +129,17 @@
         public int GAINLOSS_LAST_MONTH;
         public int GAINLOSS_LAST_WEEK;
         public int GAINLOSS_TOTAL;
+
+        /// <summary>
+        /// Codes of all gain/loss sums, without the gain/loss classes.
+        /// </summary>
+        public int[] GetGainLossTypes()
+        {
+            return new int[] { GAINLOSS_TOTAL,
+                GAINLOSS_CURRENT_DAY, GAINLOSS_CURRENT_WEEK, GAINLOSS_CURRENT_MONTH,
+                GAINLOSS_LAST_DAY, GAINLOSS_LAST_WEEK, GAINLOSS_LAST_MONTH };
+        }
+
         public int GAME;
         public int GAMER_STYLE;
         public int GAME_CURRENCY;
@@ -111,6 +168,17 @@
         public int REVENUE_LAST_MONTH;
         public int REVENUE_LAST_WEEK;
         public int REVENUE_TOTAL;
+
+        /// <summary>
+        /// Codes of all revenue sums, without the revenue classes.
+        /// </summary>
+        public int[] GetRevenueTypes()
+        {
+            return new int[] { REVENUE_TOTAL,
+                REVENUE_CURRENT_DAY, REVENUE_CURRENT_WEEK, REVENUE_CURRENT_MONTH,
+                REVENUE_LAST_DAY, REVENUE_LAST_WEEK, REVENUE_LAST_MONTH };
+        }
+
         public int SEATS_COUNT;
         public int SLOT_MACHINE_AVAILABILITY_TYPE;
         public int STATS_GAME_TYPE;
@@ -125,5 +193,22 @@
         public int WINDFALL_MULTIPLIER;
         public int WITHDRAWER_CLASS_LIFETIME;
         public int WITHDRAWER_CLASS_ROLLING;
+
+        /// <summary>
+        /// All codes of the family that the given sum code belongs to, itself included, or an
+        /// empty array for a code that is no sum over a period.
+        /// </summary>
+        public int[] GetPeriodFamily(int code)
+        {
+            int[][] families = {
+                GetApprovedDepositSumTypes(), GetApprovedWithdrawalSumTypes(), GetDepositSumTypes(),
+                GetEarnedCpTypes(), GetGainLossTypes(), GetRevenueTypes() };
+            foreach (int[] family in families)
+            {
+                if (System.Array.IndexOf(family, code) >= 0)
+                    return family;
+            }
+            return new int[0];
+        }
     }
 }
